Serializing a resource archive does more work per entry than it needs to. Every packed entry is asked for its size twice on each save: once to work out how large the output must be, and again while the entries are laid out. For archives with many entries this repeated pass is pure overhead on the save path. Saving should need each entry's size only once. The bytes produced must stay identical for the same input, and the size calculation other code can call must remain. If an archive is inconsistent in several ways, which failure surfaces first may differ.

Serialize opens by allocating its result from ComputeSize, which by its own summary adds the entries' own sizes to the 8 header bytes, the index block and the 4 bytes of the item count. Further down, the loop that writes the payload calls each entry's parameterless ᜀ() again to move the write offset forward. So every entry is measured twice per save, and the second measurement recomputes something the method has already summed and thrown away.

The cause is only the order of the work. The result array is created first, so its length has to be known before anything is written. But the loop already produces that number: offset starts at 4, after the item count, and grows by each entry's size, so at the end it equals 4 plus the sum of the sizes. If the entries go into the payload before the result is allocated, the length is simply 8 plus IndexData.Length plus offset, and the separate pass is unnecessary.

Take a 100-byte index and two 10-byte entries, with PayloadSize set to 24. Today ComputeSize asks both entries for their size and gives 132, then the loop asks both again while offset goes 4, 14, 24: four size calls. With the entries written first, offset goes through the same three values with two size calls, and 8 + 100 + 24 is again 132. With an empty index and no entries, offset stays at 4 and the result is 12 bytes either way.

I consider remembering the sizes in an int array between the two passes, but that adds an allocation and still walks the entries twice. Sizing the result from PayloadSize looks tempting as well, since the payload buffer already has that length. I reject it because PayloadSize is a field that somebody sets, and nothing here guarantees that it matches the entries. If it says 30 while the entries take 20 bytes, the result today is still 132 bytes long, and copying the 30-byte payload to offset 108 fails, assuming the transform keeps the length. Deriving the length from offset keeps that failure, whereas using PayloadSize would quietly write a padded archive.

Another apparent saving is to fetch block 0 once and use it for both header and payload. I leave that alone. A transformer may well carry state from one call to the next, in which case sharing it would change the stored bytes. The header still gets its own GetBlock(0) before the payload does, and each encoded array is still copied into the result straight after it is produced, so I need no assumption about whether Transform hands back a buffer that it later reuses.

What does move is the entry writing, which now happens before the key deriver is touched. For a well-formed archive that makes no difference, because the payload content depends only on ItemCount and the entries. For a broken one, such as a payload buffer too small for its entries, the failure from writing an entry now arrives before any key block is requested. A missing index block is likewise noticed after the entries are written instead of before. Both cases still end in an exception, and PresentationEncryptor, which passes the returned array straight to SetData, gets nothing back in either.

Inside the loop I also hold the array and the current entry in locals, so the Items field is read once and each element is fetched once per round. That is a small gain next to dropping the second size call, which probably adds up the entry's fields each time, but it makes the loop easier to read too. ComputeSize stays as it is, since it is internal and other code may call it. Its layout arithmetic now has a counterpart in Serialize, so its summary should warn that the two must change together.

A test should pin the exact output for an archive with a non-empty index and several entries of different sizes, and check that its length equals ComputeSize. It should also cover an archive with no entries, and one whose PayloadSize exceeds what the entries occupy, which must keep throwing. A round trip through Deserialize is a useful extra check that the index block and the entries land where the reader expects them.

@@ -20,6 +20,8 @@
  /// <summary>
  /// Adds 8 header bytes, the index block and 4 bytes for the item count to the sum of the entries'
  /// own sizes; e.g. a 100-byte index and two 10-byte entries give 8+100+4+20=132.
+ /// Serialize reaches the same total from its write offset instead of calling this method, so a
+ /// change to the layout has to be made in both places.
  /// </summary>
  internal int ComputeSize() {
   int itemsSize = 0;
@@ -31,7 +33,24 @@
  }
 
  internal byte[] Serialize(KeyDeriver keyDeriver) {
-  byte[] result = new byte[this.ComputeSize()];
+  // The entries are written first: the offset they leave behind gives the length of the archive,
+  // so no entry has to be asked for its size a second time.
+  byte[] payload = new byte[PayloadSize];
+  sprᩣ.ᜂ(payload, 0, (int)ItemCount);
+  PackedEntry[] items = Items;
+  int index = 0;
+  // Entries are written from offset 4, after the item count, and each one moves the offset forward
+  // by its own size.
+  int offset = 4;
+  while (index < items.Length) {
+   PackedEntry entry = items[index];
+   entry.ᜀ(offset, payload);
+   offset += entry.ᜀ();
+   index++;
+  }
+  // The offset now covers the item count and all entries; the 8 header bytes and the index block
+  // come on top, e.g. a 100-byte index and two 10-byte entries give 8+100+24=132.
+  byte[] result = new byte[8 + this.IndexData.Length + offset];
   byte[] header = new byte[8];
   sprᩣ.ᜂ(header, 0, (int)TotalSize);
   sprᩣ.ᜂ(header, 4, (int)PayloadSize);
@@ -41,18 +60,7 @@
   byte[] encodedHeader = headerTransformer.Transform(header);
   System.Array.Copy(encodedHeader, 0, result, 0, encodedHeader.Length);
   System.Array.Copy(this.IndexData, 0, result, 8, this.IndexData.Length);
-  byte[] payload = new byte[PayloadSize];
-  sprᩣ.ᜂ(payload, 0, (int)ItemCount);
-  int index = 0;
-  // Entries are written from offset 4, after the item count, and each one moves the offset forward
-  // by its own size.
-  int offset = 4;
-  while (index < Items.Length) {
-   Items[index].ᜀ(offset, payload);
-   offset += Items[index].ᜀ();
-   index++;
-  }
-  // The payload also uses block 0, the same block as the header.
+  // The payload filled above also uses block 0, the same block as the header.
   ByteTransformer payloadTransformer = keyDeriver.GetBlock(0);
   byte[] encodedPayload = payloadTransformer.Transform(payload);
   System.Array.Copy(encodedPayload, 0, result, 8 + this.IndexData.Length, encodedPayload.Length);
